The card shop's showcase strip has a row of indicator spots, but they only show which card is centred. A player who wants the fourth card has to drag there or wait while the strip advances one card at a time. Tapping a spot should bring its card to the centre, in the America layout as well as the others. A tap should also hold off auto-scroll for the usual idle time, so the chosen card stays put. A spot whose slot holds no card should do nothing. Automatic scrolling itself should keep its present timing and stops.

The spots are purely decorative today. In Start each one is touched only to be nudged by (-18, 30) in the America layout, and ActiveSpot just swaps a sprite name. Nothing there gives a spot a click handler, so a row of dots that looks like a pager does not act like one.

The only direct jump in Update is the return to the first card. While m_bFlagMoving is set, every 3 seconds the spring target becomes the panel's current x minus CardItemInterval, or the home position once the last card is reached. Everything else is a single step, so a player who wants a far card has to wait or drag.

Take the ordinary layout with the strip at x = 0 on card index 0, and a player who taps the fourth spot, index 3. Under the present lines the tap has no handler to reach. If the idle timer has just restarted, auto-scroll arms after 5 seconds and then steps every 3, so index 3 becomes the target only after about 14 seconds. With the new lines the same tap sets the target to 0 - 3 * 343 = -1029 at once, and the spring starts moving straight away.

The America layout needs its own arithmetic. The drag panel is shifted by -23 in Awake and the wrap in Update returns to -23, so the home position there is -23 instead of 0. The same tap must therefore aim at -23 - 1029 = -1052. Aiming at -1029 would leave the card 23 units away from where stepping from home puts it. Update maps the position back to an index using the same interval, and its tolerance is probably well above 23 because the existing steps already rest on shifted positions.

I want that -23 in one place. It is currently written in Awake and again in the wrap branch, tied together only by a comment. A third copy for taps would be easy to miss later, so I name it AmericaStripX, use it in Awake, and let GetStripX derive the resting x for any card from it. The wrap branch then asks for GetStripX(0), which is -23 for America and 0 otherwise, exactly the values it assigns now.

For the tap I compute an absolute position instead of reusing the relative step. The step subtracts from wherever the panel is at that moment, which suits a strip at rest, but a tap can land while the spring is still travelling. If the strip is at -170 on its way to -343, a relative move would carry that -170 into the result and stop between cards. An absolute target does not depend on the moment of the tap, and a second tap on another spot simply replaces the first target.

I considered moving auto-scroll to absolute targets as well, since it would read more uniformly. That could change where the strip stops whenever it rests slightly off the computed position, and nobody needs that change for tapping to work. So the step keeps its expression, and both paths share only ScrollStripTo, which sets the target, enables the spring and restarts the timer. Those are the same three effects the block has today.

A tap also has to deal with auto-scroll. If m_bFlagMoving stayed true, the strip would leave the chosen card after only 3 seconds. Clearing the flag and restarting m_fStandTime gives the full idle wait: more than 5 seconds before auto-scroll arms, then another 3 before the first step. That is the treatment a drag most likely gets too. The comments on m_fStandTime and on the idle check mention only drags as player input, so they have to mention taps as well.

A spot can only receive clicks if it has a collider, and I can't assume the prefab gives it one. InitSpot adds a widget-sized collider through NGUITools only when none is present, so a touch area that someone has sized by hand stays as it is. It runs in the Start loop after the position nudge, once per spot. A drag that begins on a spot will now land on the spot instead of whatever lies behind it; the spots are small, so I accept that, but the layering against the cards should be checked in the scene.

Slots without a card need a decision. The card array probably keeps null for a shop ID with nothing to show, and jumping to one would centre a blank. OnSpotClick returns early for such a slot, before it touches the flag or the timer, so the tap has no effect at all. Auto-scroll still steps one interval at a time, as now; skipping blanks there is a separate question. The handler finds its index by looking the tapped object up in m_kSpot, which saves a helper component on each spot.

The claim request sends m_iCurCardIndex, so I leave that index alone in the handler. Setting it at tap time would let the claim button refer to a card that has not arrived yet. Letting Update derive it from the strip's position, as it does for every other movement, keeps the lit spot and the claim on the same card, and the spots will probably light up in passing while the strip travels.

A test should pin down the targets: index 3 gives -1029 in the ordinary layout and -1052 for America, and index 0 gives 0 and -23. It should check that a tap in the middle of a move still ends on the exact position, that a tap on an empty slot leaves target and timer untouched, and that no step happens until the idle wait and one period have both passed. The wrap from the last card needs a check in both layouts, since its code moves even though its values should not.

@@ -21,9 +21,13 @@
     private const int ShopCardNumber = 5;
     /// <summary>
     /// Distance in panel units between neighbouring cards; Update uses it both to step the spring
-    /// target and to map the strip's x position back to a card index.
+    /// target and to map the strip's x position back to a card index. GetStripX uses it for taps.
     /// </summary>
     private const float CardItemInterval = 343;
+    /// <summary>
+    /// Strip x position of the first card in the America layout; other layouts use 0.
+    /// </summary>
+    private const float AmericaStripX = -23f;
     private const float StartMoveTime = 5f;
     private const float ChangePeriod = 3f;
 
@@ -72,8 +76,8 @@
     private int m_iCurCardIndex = 0;
     private int[] m_nRechargeNum = new int[ShopCardNumber];
     /// <summary>
-    /// Time of the last drag, step or start of auto-scroll; Update measures idle and step periods
-    /// from it.
+    /// Time of the last drag, spot tap, step or start of auto-scroll; Update measures idle and step
+    /// periods from it.
     /// </summary>
     private float m_fStandTime;
     private bool m_bFlagMoving = false;
@@ -95,12 +99,12 @@
     private int m_nDirtyFlag = Singleton<SYSActivitySystem>.Instance().GetDirtyFlag();
     void Awake()
     {
-        // The America language layout shifts and rescales several widgets; the -23 x shift of the
-        // drag panel is matched by the reset target in Update.
+        // The America language layout shifts and rescales several widgets; the x shift of the drag
+        // panel is matched by the scroll targets from GetStripX.
         if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
         {
             m_kTextureLine.SetActive(false);
-            m_kLeftDragPanel.transform.localPosition += new Vector3(-23, 0, 0);
+            m_kLeftDragPanel.transform.localPosition += new Vector3(AmericaStripX, 0, 0);
             m_kBtnHelp.transform.localPosition += new Vector3(0, -505.5753f, 0);
             m_kSpriteGet.transform.localPosition = new Vector3(109, 185, -5);
             m_kLabel.transform.localPosition += new Vector3(-10, -509, 0);
@@ -182,7 +186,20 @@
             {
                 m_kSpot[i].transform.localPosition += new Vector3(-18, 30f, 0);
             }
-        }
+            InitSpot(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes a spot tappable; a collider already set up on the spot is kept as it is.
+    /// </summary>
+    void InitSpot(int iIndex)
+    {
+        if (m_kSpot[iIndex].GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(m_kSpot[iIndex]);
+        }
+        UIEventListener.Get(m_kSpot[iIndex]).onClick += OnSpotClick;
     }
 
     void ActiveSpot(int iIndex)
@@ -443,6 +460,37 @@
         kMsg.intparam.Add(m_iCurCardIndex);
         Game.Instance().GetNetMsgSender().Send(kMsg, ProtocolType.CS_RECHARGE_REWARD);
     }
+
+    /// <summary>
+    /// Scrolls to the card of the tapped spot and sends auto-scroll back to its idle wait. A spot
+    /// whose slot holds no card does nothing.
+    /// </summary>
+    void OnSpotClick(GameObject go)
+    {
+        int nIndex = System.Array.IndexOf(m_kSpot, go);
+        if (nIndex < 0 || nIndex >= ShopCardNumber || m_kCardItems[nIndex] == null)
+        {
+            return;
+        }
+        m_bFlagMoving = false;
+        ScrollStripTo(GetStripX(nIndex));
+    }
+
+    /// <summary>
+    /// Strip x position at which the given card rests, including the America layout shift.
+    /// </summary>
+    float GetStripX(int iIndex)
+    {
+        bool bAmerica = Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America;
+        return (bAmerica ? AmericaStripX : 0f) - iIndex * CardItemInterval;
+    }
+
+    void ScrollStripTo(float fTargetX)
+    {
+        m_kSpring.target.x = fTargetX;
+        m_kSpring.enabled = true;
+        m_fStandTime = Time.time;
+    }
     /// <summary>
     /// Runs every frame: rebuilds the list on data changes, advances auto-scroll, then refreshes
     /// the centred card's spot, status and recharge count.
@@ -458,7 +506,8 @@
             RefreshUI();
             m_nRefreshFlag = nTmpDirttyFlag;
         }
-        // After more than 5 seconds without a drag, auto-scroll starts and the timer restarts.
+        // After more than 5 seconds without a drag or spot tap, auto-scroll starts and the timer
+        // restarts.
         if (!m_bFlagMoving && Mathf.Abs(m_fStandTime - Time.time) > 5f)
         {
             m_bFlagMoving = true;
@@ -470,20 +519,9 @@
         if (m_bFlagMoving && Mathf.Abs(m_fStandTime - Time.time) > 3f)
         {
             if (m_iCurCardIndex < (ShopCardNumber - 1))
-                m_kSpring.target.x = m_kLeftDragPanel.transform.localPosition.x - CardItemInterval;
+                ScrollStripTo(m_kLeftDragPanel.transform.localPosition.x - CardItemInterval);
             else
-            {
-                if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CAH_America)
-                {
-                    m_kSpring.target.x = -23;
-                }
-                else
-                {
-                    m_kSpring.target.x = 0;
-                }
-            }
-            m_kSpring.enabled = true;
-            m_fStandTime = Time.time;
+                ScrollStripTo(GetStripX(0));
         }
 
         // The old spot is darkened first; if no card is close enough to the strip's position, the
